Loading the answer options for a scoping question fails when a submission type is selected and any option under that question has no TypeofSubmission attribute. A single untagged option throws, so none of the question's options are returned. Options without a TypeofSubmission should count as shared by every submission type and always be listed. Tagged options should keep their exact, case-sensitive matching. Both loaders, the one for the standard file and the one for an explicit file path, should behave the same way.

In GetChildDetails and GetChildDetailsFromInternal, a non-empty typeofSubmission makes each matched ChildElement run `ele.Attribute("TypeofSubmission").Value == typeofSubmission`. When the attribute is absent, Attribute returns null and reading Value throws. Neither method catches anything, so the whole call fails over one untagged option. The screen probably passes the selected combo item straight in, so any real selection runs into this. The only way to get untagged options back today is to pass null or empty, and that switches the filter off for every option.

Take a question with two ChildElements, one with TypeofSubmission="A" and one with no attribute. With typeofSubmission "A", the present code adds the first option and then throws a NullReferenceException on the second, so the caller gets nothing. With the new rule it returns both values. With "B", the present code throws on the untagged option, whatever the document order. The new code returns only the untagged option. With null or empty, both versions return both options, because that branch is untouched.

I am putting the decision in one small private static helper that takes the element and the requested type. It treats a missing attribute as a match and otherwise compares the values exactly. Both loaders call it in place of their inline comparison. The two methods are already line-for-line copies, and changing the rule twice by hand would make it easy for them to drift apart. I considered two other rules. Skipping untagged options would stop the exception, but the options meant for every submission type would then disappear whenever a type is picked. Adding a wildcard value such as "*" would require editing the XML and would still throw on existing files. Reading absence as "applies to all" is the only rule that keeps every current file working.

Some cases stay as they are. An attribute that is present but empty never matches a non-empty filter, so that option is still dropped. Matching stays case-sensitive, so "A" still drops TypeofSubmission="a". Options without a value attribute still throw, because that read is outside the scope of this task. Results keep document order, since the loop and its Add calls do not change. I am rewriting the comment in GetChildDetails, which currently says every child must carry the attribute, so that it describes the new rule. The helper's own summary also states the rule.

Tests should fix three results for the mixed question above. Asking for "A" returns both values, in order. Asking for "B" returns only the untagged value. Asking for "a" returns only the untagged value, which shows the comparison is still case-sensitive. The existing call `GetChildDetails("Q1", null)` should still return its 3 items. One case through GetChildDetailsFromInternal with a file path would confirm that both loaders share the rule.

@@ -80,12 +80,12 @@
             foreach (XElement ele in list)
             {
                 // A null or empty typeofSubmission turns the filter off and keeps every matched
-                // child. Otherwise each child must have a TypeofSubmission attribute, which is
-                // compared case-sensitively: "A" keeps children with TypeofSubmission="A" but
-                // drops those with "a".
+                // child. Otherwise a child without a TypeofSubmission attribute is shared by every
+                // type and kept, and a tagged child is compared case-sensitively: "A" keeps
+                // children with TypeofSubmission="A" but drops those with "a".
                 if (typeofSubmission != string.Empty && typeofSubmission != null)
                 {
-                    if (ele.Attribute("TypeofSubmission").Value == typeofSubmission)
+                    if (AppliesToSubmission(ele, typeofSubmission))
                     {
                         liLoadChildElements.Add(new LoadChildElements { Value = ele.Attribute("value").Value });
 
@@ -101,6 +101,17 @@
             return liLoadChildElements;
         }
 
+
+        /// <summary>
+        /// Decides whether a ChildElement is kept for a non-empty typeofSubmission. A child
+        /// without a TypeofSubmission attribute is shared by every type of submission and is
+        /// always kept; otherwise the attribute must equal typeofSubmission exactly.
+        /// </summary>
+        private static bool AppliesToSubmission(XElement ele, string typeofSubmission)
+        {
+            XAttribute submissionAttribute = ele.Attribute("TypeofSubmission");
+            return submissionAttribute == null || submissionAttribute.Value == typeofSubmission;
+        }
 
         /// <summary>
         /// Runs the same query and filter as GetChildDetails, but against the file at filePath.
@@ -116,7 +127,7 @@
             {
                 if (typeofSubmission != string.Empty && typeofSubmission != null)
                 {
-                    if (ele.Attribute("TypeofSubmission").Value == typeofSubmission)
+                    if (AppliesToSubmission(ele, typeofSubmission))
                     {
                         liLoadChildElements.Add(new LoadChildElements { Value = ele.Attribute("value").Value });
 
